After a long press on an inclinometer button, the page keeps treating later clicks as the end of that long press. A click that comes without a press, such as an accessibility or keyboard activation, is silently ignored. Only the click that ends the long press itself should be skipped.

Right now `_longPressed` is set in `Timer_Tick` when the one-second timer fires. `Button_Clicked` reads it and returns early. The only place it goes back to false is `Button_Pressed`. That only holds if every Clicked comes after a Pressed. It does not hold for activations with no touch, like a screen reader's double-tap or a keyboard activation. Those raise Clicked alone. Once a long press has happened, the flag stays true, so each such click returns early and `ButtonClickedCommand` never runs.

Take an example. A user holds button "A" for more than a second. `LongPressedCommand` runs with "A" and the flag becomes true. The Clicked from that release is skipped, which is correct. Then they activate button "B" through accessibility. Today Clicked finds `_longPressed` still true and does nothing. With the fix, the first Clicked consumes the flag. The "B" activation sees false and runs `ButtonClickedCommand` with "B". An ordinary short tap behaves the same either way: Pressed clears the flag, Released stops the timer, and Clicked runs the command.

I clear the flag inside `Button_Clicked`, after reading it, because that is the event the flag exists to suppress. Clearing it in `Button_Released` would not work. Released fires before Clicked, so the click that ends a long press would then run the click command too. Clearing it in `OnDisappearing` is also unsafe. The long-press command probably navigates away while the finger is still down, and that would let the following Clicked run the click command for a page that is no longer shown.

One gap remains. If the user lets go of a long press outside the button, no Clicked arrives, so the flag stays set until the next press. I leave that alone because Released alone cannot tell that case apart. The field's summary comment and the comment in `Button_Clicked` both need updating to say who clears the flag. A test should cover two cases. First, a long press followed by its own click runs only the long-press command. Second, a later click with no press runs the click command.

@@ -13,8 +13,10 @@
 {
     private string _buttonName;
     /// <summary>
-    /// Set when the long press fired so the Clicked event that follows skips the click command;
-    /// each press resets it.
+    /// Set when the long press fired so the Clicked event that follows skips the click command.
+    /// Each press resets it, and that Clicked event clears it again, so a click that arrives
+    /// without a press (an accessibility or keyboard activation) is not swallowed by an
+    /// earlier long press.
     /// </summary>
     private bool _longPressed;
     private bool _plotData;
@@ -62,9 +64,12 @@
     private void Button_Clicked(object sender, EventArgs e)
     {
         // A tap shorter than one second stops the timer before it ticks, so only the click action
-        // runs. The click that ends a long press does nothing more.
+        // runs. The click that ends a long press does nothing more, but it consumes the flag so
+        // the next click is judged on its own.
         _timer.Stop();
-        if (_longPressed)
+        var endsLongPress = _longPressed;
+        _longPressed = false;
+        if (endsLongPress)
             return;
 
         if (BindingContext is InclinometerListViewModel vm)
